While a page snap is running, the paging scroll does more work per frame than it needs. It allocates garbage just to check whether the snap is over, works out the same easing value several times, and looks up the toggles' components again on every frame. The idle size check also reads the view rectangle twice. This lands exactly when the motion should be smoothest, on phones above all. Make the per-frame work lean and free of allocations, with snapping, toggle scaling, page selection and reaction to size changes looking and behaving as they do today.

The cost sits in the two methods Unity calls every frame. While a snap runs, LateUpdate first asks whether the curve's last key has passed, and it does so through animationCurve.keys. That property is not a plain field read: it returns a fresh copy of the key array each time. So every frame of every snap allocates an array, reads one float out of it and drops it, which feeds the garbage collector during the very motion that a collection pause would spoil.

The moving branch then repeats itself. It evaluates the curve once for the content offset, once for desScaleOld and once for desScaleNow, always with the same Time.time, so all three calls give the same number. It also calls GetComponent for a RectTransform on both toggles in each frame, although a toggle's RectTransform does not change while the toggle lives. None of these is dramatic alone, but together they are most of what this method does beyond the actual writes.

For the end check I keep the end time as a float, set in OnEndDrag at the point where the second key is built, and I build that key from the same value. The two therefore cannot drift apart. If a drag ends at Time.time 10 with a duration of 0.3, the second key sits at 10.3 today and the check compares against 10.3; with the stored value it compares against the same 10.3. A frame at 10.1 still moves the content and a frame at 10.31 still finishes the snap. Changing animationDuration in the middle of a snap has no effect on that snap either way, because the value is fixed when the drag ends.

I considered computing the end check from a start time plus animationDuration inside LateUpdate. That would avoid the array too, but it would make a running snap react to a duration changed in the inspector, which it does not do now. Reusing one AnimationCurve across drags is another option, but the curve is built once per drag and not once per frame, so it is not where the cost lies.

For the toggles I keep a second list of RectTransforms beside togs, filled on the line right after togs.Add. The tempting alternative is to resolve the two transforms in OnEndDrag and hold them for the length of the snap. That differs in one case: if toggles are created while a snap is already running, the present code starts scaling them on the next frame, whereas references taken at the end of the drag would miss them. Indexing a parallel list each frame keeps the present behaviour, and the bounds test moves to the list that is actually indexed.

In numbers, take a snap from page 1 to page 2 with initialPosition.x at -700, destPosition.x at -1240, and a frame where the curve gives 0.25. Today that frame copies the keys, evaluates the curve three times and does two component lookups, and ends with the content at -835, the old toggle at scale 0.975 and the new one at 0.925. With one shared progress value the content is again at -835 and the scales are again 0.975 and 0.925, from one evaluation, no lookup and no array.

The case where the page did not change needs some care. With oldPageindex and prevPageIndex both 1 and the same 0.25, the present code writes 0.975 to the toggle and at once overwrites it with 0.925. Only the second value survives the frame, so the first write is pure waste and touches the transform for nothing. I skip it when the two indices are equal; the toggle still ends the frame at 0.925. The comment there explains that the second write wins, so it has to be reworded to match.

Update runs on every frame, snap or not, and reads mRectTransform.rect once for the width and, in the usual case where the width is unchanged, again for the height. Each read goes through the lazy property and then the rect getter. Holding the rect in a local halves that, and the comparison stays exactly the same. I keep the polling itself: switching to a resize callback would change when the padding is refreshed, which is a different matter from cost.

One thing I leave alone on purpose. The finishing branch sets the content to destPosition exactly but does not touch the toggle scales, so they keep whatever the last moving frame gave them. Writing final scales there may well be an improvement, but it would change what is seen on screen, and this work should only change the cost. Nothing public changes either, so UiInvitePic, which holds a PagingScroll field, is unaffected.

A play mode test should pin down the results: during a snap between two pages the content offset and both scales follow the curve value, a snap back to the same page leaves the toggle on the growing value, and the snap finishes on the first frame at or past the end time with the right toggle on. A toggle added in the middle of a snap should be scaled from the next frame. The profiler should then show no managed allocation from LateUpdate on the moving frames.

@@ -51,7 +51,18 @@
     /// </summary>
     private Rect currentViewRect;
 
+    /// <summary>
+    /// Time.time at which the running snap ends, the same value as the curve's last key time. Kept
+    /// as a field because AnimationCurve.keys copies the key array on every read.
+    /// </summary>
+    private float animationEndTime;
+
     private System.Collections.Generic.List<Toggle> togs = new System.Collections.Generic.List<Toggle>();
+    /// <summary>
+    /// RectTransform of each toggle in togs, at the same index, so that LateUpdate can scale the
+    /// pages without a component lookup per frame.
+    /// </summary>
+    private System.Collections.Generic.List<RectTransform> togRects = new System.Collections.Generic.List<RectTransform>();
     /// <summary>
     /// Page being left during the current snap, whose toggle shrinks back; -1 until the first drag
     /// ends.
@@ -135,7 +146,8 @@
         // Keys sit on absolute Time.time, so LateUpdate evaluates the curve with the current time
         // directly; value 0 maps to initialPosition and 1 to destPosition.
         Keyframe key1 = new Keyframe(Time.time, 0f, key1InTangent, key1OutTangent);
-        Keyframe key2 = new Keyframe(Time.time + animationDuration, 1f, key2InTangent, key2OutTangent);
+        animationEndTime = Time.time + animationDuration;
+        Keyframe key2 = new Keyframe(animationEndTime, 1f, key2InTangent, key2OutTangent);
         animationCurve = new AnimationCurve(key1, key2);
 
         isAnimating = true;
@@ -153,7 +165,8 @@
 
     private void Update()
     {
-        if (mRectTransform.rect.width != currentViewRect.width || mRectTransform.rect.height != currentViewRect.height)
+        Rect viewRect = mRectTransform.rect;
+        if (viewRect.width != currentViewRect.width || viewRect.height != currentViewRect.height)
         {
             UpdateView();
         }
@@ -165,7 +178,7 @@
         {
             // Once the last key's time has passed, sets destPosition exactly to drop any easing
             // remainder, then selects that page's toggle and records its index.
-            if (Time.time >= animationCurve.keys[animationCurve.length - 1].time)
+            if (Time.time >= animationEndTime)
             {
                 mScrollRect.content.anchoredPosition = destPosition;
                 isAnimating = false;
@@ -181,18 +194,22 @@
             }
             else
             {
-                mScrollRect.content.anchoredPosition = initialPosition + (destPosition - initialPosition) * animationCurve.Evaluate(Time.time);
+                // Evaluated once per frame; the content offset and both toggle scales share it.
+                float progress = animationCurve.Evaluate(Time.time);
+                mScrollRect.content.anchoredPosition = initialPosition + (destPosition - initialPosition) * progress;
 
                 // The old page shrinks from scale 1 to 0.9 while the new one grows from 0.9 to 1
-                // on the same curve; if the page did not change, both writes hit one toggle and
-                // the growing value, written second, wins.
-                if (prevPageIndex >= 0 && prevPageIndex < togs.Count &&
-                    oldPageindex >= 0 && oldPageindex < togs.Count)
+                // on the same curve; if the page did not change, only the growing value is
+                // written to its toggle.
+                if (prevPageIndex >= 0 && prevPageIndex < togRects.Count &&
+                    oldPageindex >= 0 && oldPageindex < togRects.Count)
                 {
-                    Vector3 desScaleOld = desScale - (desScale - initScale) * animationCurve.Evaluate(Time.time);
-                    Vector3 desScaleNow = initScale + (desScale - initScale) * animationCurve.Evaluate(Time.time);
-                    togs[oldPageindex].transform.GetComponent<RectTransform>().localScale = desScaleOld;
-                    togs[prevPageIndex].transform.GetComponent<RectTransform>().localScale = desScaleNow;
+                    Vector3 scaleOffset = (desScale - initScale) * progress;
+                    if (oldPageindex != prevPageIndex)
+                    {
+                        togRects[oldPageindex].localScale = desScale - scaleOffset;
+                    }
+                    togRects[prevPageIndex].localScale = initScale + scaleOffset;
                 }
             }
         }
@@ -228,6 +245,7 @@
                 newTog.transform.localScale = picBase.transform.localScale;
                 newTog.isOn = false;
                 togs.Add(newTog);
+                togRects.Add(newTog.transform.GetComponent<RectTransform>());
                 newTog.transform.GetComponent<CL.AsyncSpriteLoader>().SpriteName = listBg[i].thumb;
 
                 newTog.transform.Find("HeadIcon").GetComponent<CL.AsyncSpriteLoader>().SpriteName = ModelUser.Instance.UserHeadImg;
